When an instance in a pass-through response is discovered at several paths, the flattened output keeps only the last one and silently loses the rest. Callers of flattenPASS_THROUGH_A should be able to ask for every discovery path, each on its own flat row with the same product and instance fields. Callers who do not ask must keep getting exactly one row per instance, as today.

The flattening of pass-through rows builds one flat row per nested row, copies six product and instance fields onto it, and then walks discovery_details. Every entry whose discovery_path is not null is assigned to the same property, so each assignment replaces the one before it. The comment there says as much: the last non-null path wins. That is a reasonable default when a table wants one line per instance, but the flat model holds a single path, so the other locations are gone by the time the result is returned.

I want this to be an opt-in choice on flattenPASS_THROUGH_A, as an optional boolean that defaults to false. Always emitting several rows would change how many rows existing consumers receive, and computer_id plus instance_id would stop being unique in the output without anyone asking for it. Joining the paths into one string is the other obvious route, but it needs a separator that cannot occur in a path and changes what the field means. Repeating the row keeps the field a plain path. The helper client goes through processFlattenedJSON with the text, the key and vmList, and that dispatch probably passes only the text on, so it keeps the default behaviour.

Inside the details loop, the simplest rule is to look at the row in hand. If the option is on and that row already has a path, I add it to newData, start a fresh row from the same nested row, and put the new path there. The copying of the six fields then happens in two situations, so I move it into a small private method rather than repeat it. The row still open when the loop ends takes the same way out as the single row does now, which means a row without any details needs no special case.

Take an instance whose details carry /opt/a and then /opt/b. At present it gives one row with /opt/b, and with the option off it still does. With the option on it gives two rows, /opt/a then /opt/b, with identical product and instance fields. For details holding null and then /opt/a, both settings give one row with /opt/a, because the null entry never reaches the assignment. An empty or absent discovery_details gives one row with the path unset either way.

Two consequences deserve a line in the method's summary. The total stays the figure the response reports, so with the option on there can be more rows than total suggests; recomputing it would hide what the server said, and paging probably depends on that figure. Also, entries that repeat the same path give repeated rows, since I do not try to judge whether two entries are the same discovery. Tests should pin the two-path case under both settings, the order of the rows, the null entry, the row without details, and a total that does not move.

@@ -562,11 +562,29 @@
         }
 
         /// <summary>
+        /// Builds a flat pass-through row with the product and instance fields of a nested row.
+        /// discovery_path is left unset.
+        /// </summary>
+        private flattenJSONModel.PASS_THROUGH_A createPASS_THROUGH_ARow(JSONmodel.PASS_THROUGH_A.Row obj)
+        {
+            flattenJSONModel.PASS_THROUGH_A newRow = new flattenJSONModel.PASS_THROUGH_A();
+            newRow.computer_id = obj.computer_id;
+            newRow.instance_id = obj.instance_id;
+            newRow.product_name = obj.product_name;
+            newRow.product_publisher_name = obj.product_publisher_name;
+            newRow.product_release = obj.product_release;
+            newRow.component_detailed_version = obj.component_detailed_version;
+            return newRow;
+        }
+
+        /// <summary>
         /// Flattens pass-through rows. Product and instance fields are copied directly, and
         /// discovery_path comes from discovery_details. Line breaks are removed first. On failure,
-        /// the exception and the input are logged and null is returned.
-        /// </summary>
-        public flattenJSONModel.PASS_THROUGH_AFlattened flattenPASS_THROUGH_A(string JSONInput)
+        /// the exception and the input are logged and null is returned. With rowPerDiscoveryPath,
+        /// an instance gives one flat row for each details entry that has a path; total stays the
+        /// count the response reports, so there can then be more rows than total.
+        /// </summary>
+        public flattenJSONModel.PASS_THROUGH_AFlattened flattenPASS_THROUGH_A(string JSONInput, bool rowPerDiscoveryPath = false)
         {
 
             List<flattenJSONModel.PASS_THROUGH_A> newData = new List<flattenJSONModel.PASS_THROUGH_A>();
@@ -576,23 +594,22 @@
                 JSONmodel.PASS_THROUGH_A.RootObject rname = JsonConvert.DeserializeObject<JSONmodel.PASS_THROUGH_A.RootObject>(JSONInput);
                 foreach (JSONmodel.PASS_THROUGH_A.Row obj in rname.rows)
                 {
-                    flattenJSONModel.PASS_THROUGH_A newflattenPASS_THROUGH_A = new flattenJSONModel.PASS_THROUGH_A();
-                    newflattenPASS_THROUGH_A.computer_id = obj.computer_id;
-                    newflattenPASS_THROUGH_A.instance_id = obj.instance_id;
-
-                    newflattenPASS_THROUGH_A.product_name = obj.product_name;
-                    newflattenPASS_THROUGH_A.product_publisher_name = obj.product_publisher_name;
-
-                    newflattenPASS_THROUGH_A.product_release = obj.product_release;
-                    newflattenPASS_THROUGH_A.component_detailed_version = obj.component_detailed_version;
-                    // The last non-null discovery_path wins. A row without discovery_details
-                    // keeps discovery_path unset.
+                    flattenJSONModel.PASS_THROUGH_A newflattenPASS_THROUGH_A = createPASS_THROUGH_ARow(obj);
+                    // The last non-null discovery_path wins unless rowPerDiscoveryPath is set. A
+                    // row without discovery_details keeps discovery_path unset.
                     if (obj.discovery_details != null && obj.discovery_details.Count > 0)
                     {
                         foreach (JSONmodel.PASS_THROUGH_A.DiscoveryDetail discoveryDetail in obj.discovery_details)
                         {
                             if (discoveryDetail.discovery_path != null)
                             {
+                                // Keeps the row that already has a path and starts another one.
+                                // The row still open after the loop is added below.
+                                if (rowPerDiscoveryPath && newflattenPASS_THROUGH_A.discovery_path != null)
+                                {
+                                    newData.Add(newflattenPASS_THROUGH_A);
+                                    newflattenPASS_THROUGH_A = createPASS_THROUGH_ARow(obj);
+                                }
                                 newflattenPASS_THROUGH_A.discovery_path = discoveryDetail.discovery_path;
                             }
                         }
